The tests for references can pass while the model state is damaged. After a refused or completed revert of a single reference, some backward references are never checked. The refusal test would not notice a refused creation that blanks the existing instance, nor a refused operation left waiting to be reverted, although its comment claims nothing is pending. The collection removal test says both directions are cleared but checks only the backward one. These tests should fail in each of those cases, so that their names and comments can be trusted. No existing check should be lost.

The tests around references state more than they verify. A reference lives in two places: the owner holds the id, and the target holds a backward reference to the owner. An operation or a revert can therefore get one side right and the other wrong. In several places the present assertions look at only one side, or they run against a state where damage looks the same as correctness.

The first gap is in the test that sets `Next` to `_b`, then to `_c`, and tries to revert the older result. After the `InvalidOperationException` it only compares `GetReferenceId(Next)` with `_c`. Suppose the refused revert moves the backward reference before it throws, so that `_b` lists `_a` and `_c` lists nobody. The forward id is still `_c`, so the present line passes. The later checks after `Revert(second)` expect `_b` to contain `_a` and `_c` to be empty, which is what the damage already produced, so they pass too. If both directions are checked straight after the refusal, the test fails on `_b`, whose backward references should be empty at that point.

The end of the same test has a similar hole. After `Revert(first)` it asserts only that the field is null. If `_b` kept its backward reference to `_a`, nothing would notice. The expected state there is a null id on `_a` and no backward references through `Next` on either `_b` or `_c`.

The refusal test has a subtler problem. It tries to create `_a` again and expects an `ArgumentException`, then checks that `_a` has no `Parts`. Nothing in the test gives `_a` any reference beforehand, so an implementation that replaced `_a` with a blank instance and then threw would still satisfy that check. Setting `Next` on `_a` to `_b` before the refusals makes the difference observable: a blanked `_a` returns null where `_b` is expected, whereas an untouched one still returns `_b`.

The comment in that test also claims that reverting a fresh add proves the refusals left nothing pending. It does not. The fresh add is newer than any leftover entry, so it is the latest operation and its revert is allowed either way. An operation applied before the refusals is the right probe, because a leftover entry would then sit on top of it and its revert should be refused. The link to `_b` serves this purpose as well: I keep its result and revert it last, after the fresh add has been reverted. The comment moves to the step that really supports the claim.

The collection removal test is the simplest case. Its comment says that removal clears the backward reference as well as the forward one, yet only `GetBackwardReferences(Parts)` on `_b` is examined before the revert. If the removal left `_b` in the collection of `_a`, the final assertions would still find it there and pass. One assertion that `GetReferenceIds(Parts)` on `_a` is empty closes this gap.

For `Next`, the same two-sided check is needed five times across two tests, so I put it in one private helper that takes the expected target or null. It compares the id held by `_a`, then goes through `_b` and `_c`: the expected target must contain `_a`, and any other must be empty. I keep emptiness for the other object instead of merely asserting that `_a` is absent, because the present test already demands emptiness for `_c` and I do not want to weaken it. For `Parts` a single direct assertion is enough, and a second helper would only add indirection.

The helper uses only members these tests already call, and the parameter can be nullable because `RepositoryObjectId` is a reference type. The one thing I rely on is that the repository already keeps both directions consistent and records nothing for a refused operation. That is probably so, given what the existing tests expect. If one of the sharper assertions fails, it points to a defect in the model state, and the assertion should stay as it is.

@@ -87,22 +87,24 @@
         // The first operation still has the second applied on top of it, so reverting it is
         // refused and _a still points to _c.
         Assert.Throws<InvalidOperationException>(() => Revert(first));
-        Assert.Equal(_c, State(_a).GetReferenceId(Next));
+        AssertNext(_c);
 
         Revert(second);
-        Assert.Equal(_b, State(_a).GetReferenceId(Next));
         // Reverting the second set moves the backward reference from _c back to _b.
-        Assert.True(State(_b).GetBackwardReferences(Next).Contains(_a));
-        Assert.True(State(_c).GetBackwardReferences(Next).IsEmpty);
+        AssertNext(_b);
         Revert(first);
-        // With both sets reverted, the field is back to its initial null.
-        Assert.Null(State(_a).GetReferenceId(Next));
+        // With both sets reverted, the field is back to its initial null and neither _b nor _c
+        // keeps a backward reference.
+        AssertNext(null);
     }
 
     [Fact]
     public void Creating_what_exists_or_referring_to_what_does_not_is_refused_and_changes_nothing()
     {
         var missing = new RepositoryObjectId(_model, new ModelObjectId(Guid.NewGuid()));
+        // With a reference set, _a differs from a blank instance, so a refused creation that
+        // replaced it would be noticed.
+        var link = Apply(new SetReferenceIdOperation(_a, Next, _b));
 
         // Each refused operation throws before changing state: creating the existing model or
         // instance, or referencing an id that has no instance.
@@ -110,8 +112,13 @@
         Assert.Throws<ArgumentException>(() => Apply(new NewInstanceOperation(_a, Duct)));
         Assert.Throws<KeyNotFoundException>(() => Apply(new AddReferenceIdToCollectionOperation(_a, Parts, missing)));
         Assert.True(State(_a).GetReferenceIds(Parts).IsEmpty);
-        // A fresh add still applies and reverts after the refusals, so they left nothing pending.
+        AssertNext(_b);
+        // A fresh add still applies and reverts after the refusals.
         Revert(Apply(new AddReferenceIdToCollectionOperation(_a, Parts, _b)));
+        // The link is older than the refusals, so it can be reverted only if they left nothing
+        // pending.
+        Revert(link);
+        AssertNext(null);
     }
 
     [Fact]
@@ -158,6 +165,7 @@
         Apply(new AddReferenceIdToCollectionOperation(_a, Parts, _b));
         var removed = Apply(new RemoveReferenceIdFromCollectionOperation(_a, Parts, _b));
         // Removal clears the backward reference as well as the forward one.
+        Assert.True(State(_a).GetReferenceIds(Parts).IsEmpty);
         Assert.True(State(_b).GetBackwardReferences(Parts).IsEmpty);
 
         // The revert restores both the forward and backward links.
@@ -290,6 +298,27 @@
     /// Returns the id held under the "in" key, or null when that key is absent.
     /// </summary>
     private RepositoryObjectId Port(RepositoryObjectId owner) => State(owner).TryGetDictionaryReference(Ports, "in", out var id) ? id : null!;
+
+    /// <summary>
+    /// Checks the Next field of _a in both directions: _a holds the expected id, or null, and of _b
+    /// and _c only the expected one refers back to _a, while any other has no backward reference.
+    /// </summary>
+    private void AssertNext(RepositoryObjectId? expected)
+    {
+        Assert.Equal(expected, State(_a).GetReferenceId(Next));
+        foreach (var id in new[] { _b, _c })
+        {
+            var backward = State(id).GetBackwardReferences(Next);
+            if (id.Equals(expected))
+            {
+                Assert.True(backward.Contains(_a));
+            }
+            else
+            {
+                Assert.True(backward.IsEmpty);
+            }
+        }
+    }
 
     /// <summary>
     /// Points to the Name field in the family identified by the owner.
